A text-shadow value is only accepted today when a comma follows its last shadow. An ordinary value such as "2px 2px", "red 2px 2px" or "2px 2px red" is reported as invalid, and authors have to write a stray comma to get a shadow at all.

Let the last shadow end the value without a comma, with its optional color before or after the lengths. Values accepted now, including those with the trailing comma, must keep giving the same list. A final shadow that has no lengths, two colors or two groups of lengths must still be reported as invalid.

The parser walks the input and takes either a color or a group of two or three numbers on each turn. After each one it asks two questions: is there a comma, and if not, is there more input. For a color the answer must be yes to one of them before the item is added. For a group of numbers, no comma together with the end of the input leads straight to ReportInvalidValue. Both tests therefore refuse whatever stands last, unless a comma follows it.

That is the wrong way round for a comma-separated list, where the comma belongs between entries. This parser is the one registered for text-shadow, so the effect lands on the most common way to write that property: one shadow, no comma. The tests do have a sensible purpose buried in them, though. They stop a lone color from passing as a complete shadow, and I want to keep that.

Take "2px 2px red" under the present lines. The two numbers are read, no third number is found, there is no comma, but red remains, so the loop goes round. Red is read as a color, there is no comma, and the input is at its end, so the value is reported invalid. "2px 2px" fails one step earlier, at the test after the number group. "2px 2px red," passes, purely because of the last character.

The simplest cure would be to drop the two end-of-input tests. I don't want that, because it opens the door too far: "red" would become a valid shadow list, and so would "2px 2px red blue". Those are refused today and rightly so, since a shadow needs its offsets and has only one color. The end of the input should be accepted as the close of a shadow only when that shadow is complete.

To know that, the parser has to remember what it has read since the last comma. Two counters are enough, lengthGroups and colors, both starting at 0 beside position. One goes up when a first number opens a group, the other when a color is read. I prefer counts to a pair of flags because the refusals I care about include a second color and a second group, and a flag that is already set cannot show that.

The decision itself goes into one private helper, EndItem, used by both branches in place of their separate conditions. It tries the comma first, and if there is one it sets both counts back to 0 and lets parsing go on. If there is no comma but input remains, it also lets parsing go on, with the counts kept. Only at the end of the input does it look at them, and it answers true for exactly one group of numbers and at most one color. The comma and end checks run in the same order as in the present conditions, so position should move as it does now.

With this, "2px 2px red" goes as follows. After the numbers lengthGroups is 1 and colors is 0, and red remains, so the loop continues. Red raises colors to 1, the input is at its end, and the helper returns true, so the list holds three items: the two lengths and then the color. "red 2px 2px" gives the color and then the two lengths. "2px 2px, red" is still refused: the comma resets the counts, and at the end there is one color and no group of numbers.

Compatibility follows from the shape of the helper. Every item that passes today does so because a comma or more input follows it, and in both of those cases the helper returns true whatever the counts say. So "2px 2px," and even "red," keep their present result, odd as the latter is. I leave that leniency alone, because documents that work around the current behavior probably contain exactly such trailing commas. The only answers that differ are at the very end of the input.

The list stays flat, with lengths and colors in the order written and nothing to mark where a comma stood. That is how it is filled now, and whoever reads it probably depends on it, so I don't regroup anything. What does change for such code is that ordinary values will now reach it instead of being rejected. It still has to be checked that the rendering side copes with a color on either side of the lengths, though the trailing-comma forms can already produce both orders.

Tests should pin down the accepted endings: "2px 2px", "2px 2px 1px", "red 2px 2px", "2px 2px red" and "2px 2px red, 1px 1px", each with the item count and order. The refusals matter as much: "red", "2px 2px, red", "2px 2px red blue" and "1px 1px 1px 2px 2px" must still be reported. Finally "2px 2px red," should give the same three items as the form without the comma. The comment at the top of the file also needs to state the rule for the last shadow, since the placement of commas is now something a reader will want to look up there.

@@ -3,6 +3,10 @@
  * items, each a color or a group of two or three numbers. The items go into a ListAttribute, which
  * is stored on the node under this parser only when the whole input parses and at least one item
  * was read. Any failure reports the value and stores nothing.
+ *
+ * The items between two commas describe one shadow. The last shadow needs no comma after it when it
+ * holds exactly one group of numbers and at most one color, which may stand before or after the
+ * numbers. A comma after the last shadow is accepted as well.
  */
 namespace Dalronia.Xml.Css.Attributes{
 	using AttributeValue = Dalronia.Xml.IAttribute;
@@ -32,11 +36,33 @@
 		public TextListAttribute(Tag tag, Tag ownerTag): base(tag, ownerTag){
 		}
 		
+		// Decides whether the item just read may stand where it does. The counts describe the shadow
+		// being read, that is, everything since the last comma.
+		private static bool EndItem(ParseContext context, ref int position, ref int lengthGroups, ref int colors){
+			// A comma closes the shadow, so the next one starts with empty counts.
+			if(context.SkipSeparator(',', ref position)){
+				lengthGroups = 0;
+				colors = 0;
+				return true;
+			}
+			// Without a comma the shadow stays open as long as more input remains.
+			if(!context.AtEnd(ref position)){
+				return true;
+			}
+			// The end of the input closes only a complete shadow: a color alone, a second color or
+			// a second group of numbers is refused here.
+			return lengthGroups == 1 && colors <= 1;
+		}
+		
 		public override void Parse(ParseContext context, ElementNode node, IXmlLineInfo lineInfo, ErrorHandler errorHandler){
 			if(!TryReadKeyword(context, node, keywords)){
 				// position starts at 0 and is advanced through ref by every number, color and
 				// separator read below.
 				int position = 0;
+				// What the current shadow holds so far: its groups of numbers and its colors.
+				// EndItem sets both back to 0 after every comma.
+				int lengthGroups = 0;
+				int colors = 0;
 				Dalronia.Xml.Attributes.ListAttribute list = new Dalronia.Xml.Attributes.ListAttribute();
 				while(!context.AtEnd(ref position)){
 					Dalronia.Xml.Attributes.LengthAttribute first = ReadNumber(context, ref position, node);
@@ -46,9 +72,11 @@
 							node, null);
 						item = color;
 						if(color != null){
-							// A color counts as an item only when a comma follows it or more input
-							// remains; otherwise the whole value is reported invalid.
-							if(context.SkipSeparator(',', ref position) || !context.AtEnd(ref position)){
+							// A color counts as an item when a comma follows it, when more input
+							// remains, or when it ends the input as the only color of a shadow that
+							// has its numbers; otherwise the whole value is reported invalid.
+							colors++;
+							if(EndItem(context, ref position, ref lengthGroups, ref colors)){
 								list.Items.Add(item);
 								continue;
 							}
@@ -57,6 +85,8 @@
 						return;
 					}else{
 						list.Items.Add(item);
+						// A first number opens a new group in the current shadow.
+						lengthGroups++;
 						// After a first number, a second one is required; a third is optional and
 						// added only when present.
 						Dalronia.Xml.Attributes.LengthAttribute second = ReadNumber(context, ref position, node);
@@ -71,9 +101,10 @@
 						if(third != null){
 							list.Items.Add(item);
 						}
-						// Each number group must be followed by a comma or by more input, or the
-						// value is reported invalid.
-						if(!context.SkipSeparator(',', ref position) && context.AtEnd(ref position)){
+						// Each number group must be followed by a comma or by more input, or end
+						// the input as the only group of a shadow with at most one color.
+						// Otherwise the value is reported invalid.
+						if(!EndItem(context, ref position, ref lengthGroups, ref colors)){
 							ReportInvalidValue(context, node, lineInfo, errorHandler);
 							return;
 						}
